The combo chart group collection makes no promise about the order of its groups. Enumeration follows the dictionary behind it, so once a group has been removed, a group added later can turn up ahead of older ones. There is also no way to work by position.

Enumeration should always follow the order in which groups were added. Callers should be able to read a group by zero-based position, find the position of a group (given the group, or its chart type and axis group; -1 if absent), and remove a group by position. Bad positions raise ArgumentOutOfRangeException. Lookup by type, adding and change notifications stay as they are.

The collection stores its groups in one place only, the _table dictionary, keyed by chart type and axis group. That is a good structure for the question it was built to answer, namely which group belongs to a given type and axis group, and for keeping at most one group per pair. It is a poor structure for anything to do with order, because Dictionary documents its enumeration order as undefined.

Both enumerators simply hand out _table.Values.GetEnumerator(), so whatever order the dictionary happens to have is what a caller sees. While groups are only ever added, this looks like insertion order, which is the awkward part: code that relies on it works until the first removal. After a removal, the dictionary in practice reuses the freed slot for the next entry, and the newest group appears where the removed one used to be.

Take three groups A, B and C added in that order. Enumerating gives A, B, C today. Remove A and add D, and the present lines typically give D, B, C, because D lands in the slot A left behind. Nothing about the groups justifies that sequence. With the order recorded explicitly, the same steps give B, C, D, and they do so by construction and not by accident of the runtime.

The second gap follows from the first. There is no lookup by position, and adding one on top of the dictionary would be misleading: a number that refers to a slot in an undefined order is not something a caller can hold on to. So I want the order settled first, and then the positional members become small and honest. A caller who lists the groups of a combination chart in a dialog, for example, can then map the selected row straight to a group.

The way I choose is to keep a List of ComboChartGroup, _orderedGroups, beside the dictionary. The dictionary stays the authority on which groups exist and keeps its fast keyed lookup and its uniqueness rule. The list only records the sequence. Each has one job, and the two have to change together in just two places: where a group is inserted and where it is removed.

Two alternatives suggest themselves. I could drop the dictionary and search a list for the type and axis group, but that means rewriting every keyed lookup for no gain to the caller. I could also give each group a sequence number and sort on enumeration, but that puts collection bookkeeping into ComboChartGroup and makes every enumeration pay for a sort. A second container inside this class is the smaller and more contained step.

Insertion needs one extra statement. InternalInsert reaches _table.Add only after the early return that precedes it, so appending to the list right there means a group that is not stored is not recorded either. The append goes before OnPropertyChanged, because whoever reacts to the notification may well enumerate the collection or ask for a position, and must find both containers already in agreement.

Removal needs more care. RemoveInternal rebuilds the key from the group it receives and removes whatever the dictionary holds under that key, without comparing instances. If I removed the passed group from the list instead, a different instance with the same key would leave the dictionary one entry shorter and the list unchanged. So I look up the stored group first and drop that same instance from both. For an absent key nothing is removed and the notification is still raised, exactly as now, and the comment there keeps saying so in words that fit the new lines.

For finding a position I compare by reference. A group is a particular object belonging to this chart, and List.IndexOf would defer to whatever equality the type has, which I would rather not depend on. A null argument, or a group from another chart, finds no match and gives -1. The overload that takes a chart type and an axis group goes through the existing two-argument indexer, so it applies the same chart type validation as that lookup, and a pair with no group also ends up as -1.

Reading by position leans on the range check that List already performs. In the B, C, D example, position 0 gives B, position 2 gives D, and both -1 and 3 raise ArgumentOutOfRangeException. I see no value in wrapping that in a check of my own. I do want it stated in the documentation, since the string indexer beside it answers a missing key with null, and a reader could otherwise expect the same from a number.

Removing by position checks mutability first, then reads the group through the positional indexer, then calls RemoveInternal. That order means a read-only collection complains about being read-only whatever the index is, and a bad index throws before anything changes or is announced. Removing position 1 from B, C, D leaves B, D, so D moves from 2 to 1, and exactly one change notification is raised. Going through RemoveInternal keeps a single route by which groups leave the containers.

For existing callers the effect is limited to order. I know that WorksheetChart builds this collection and calls Add and Remove with a chart type and an axis group, and those calls keep their signatures and results. The new integer indexer cannot be confused with the string one or the two-argument one. The non-generic enumerator now forwards to the generic one, so the two cannot drift apart. One subtle point is changing the collection while enumerating it: a list enumerator always refuses to continue after a removal, whereas some newer runtimes let a dictionary enumerator carry on. Older ones throw in both cases, so I regard that as unsupported use, but it is worth checking whether any code in the program removes groups inside a foreach.

The cost is small. Each group takes one more reference, and finding or removing a group by position scans the list. A chart probably has only a handful of groups, as there is one per type and axis group pair, so a linear scan is not a concern, and I prefer it to storing indexes that would need renumbering after every removal.

A test should pin down the remove-then-add case first, since that is where the present behaviour goes wrong: add three, remove the first, add a fourth, and expect the remaining two followed by the new one from both enumerators. Beyond that, each group's reported position should read back the same instance through the indexer, adding an existing pair again should not lengthen or reorder the sequence, unknown groups and null should give -1, out-of-range positions should throw for reading and removing, and removing by position should make the keyed lookup return null afterwards and notify once.

@@ -16,6 +16,7 @@
             : base(owner)
         {
             _table = new Dictionary<string, ComboChartGroup>();
+            _orderedGroups = new List<ComboChartGroup>();
         }
 
         #endregion
@@ -29,6 +30,22 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the <see cref="ComboChartGroup"/> at the specified position.
+        /// </summary>
+        /// <param name="index">The zero-based position of the group, in the order in which the groups were added.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than the number of groups in the collection.
+        /// </exception>
+        public ComboChartGroup this[int index]
+        {
+            get
+            {
+                // Unlike a missing key, a position out of range throws.
+                return this._orderedGroups[index];
+            }
+        }
 
         /// <summary>
         /// Gets the <see cref="ComboChartGroup"/> with a given <see cref="Infragistics.Documents.Excel.Charts.ChartType"/> and <see cref="Infragistics.Documents.Excel.Charts.AxisGroup"/>.
@@ -125,6 +142,7 @@
             }
 
             this._table.Add(key, group);
+            this._orderedGroups.Add(group);
 
             ((IChartObject)this).OnPropertyChanged();
         }
@@ -156,11 +174,57 @@
         }
 
         /// <summary>
-        /// Enumerates through all of the contained ComboChartGroup objects.
+        /// Enumerates through all of the contained ComboChartGroup objects, in the order in which they were added.
         /// </summary>
         public IEnumerator<ComboChartGroup> GetEnumerator()
         {
-            return this._table.Values.GetEnumerator();
+            return this._orderedGroups.GetEnumerator();
+        }
+
+        /// <summary>
+        /// Gets the position of a <see cref="ComboChartGroup"/> in the collection.
+        /// </summary>
+        /// <param name="comboChartGroup">The <see cref="ComboChartGroup"/> to find.</param>
+        /// <returns>The zero-based position of the group, or -1 if it is not in the collection.</returns>
+        public int IndexOf(ComboChartGroup comboChartGroup)
+        {
+            // Groups are matched by instance, so a group of another chart is never found here.
+            for (int i = 0; i < this._orderedGroups.Count; i++)
+            {
+                if (ReferenceEquals(this._orderedGroups[i], comboChartGroup))
+                    return i;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Gets the position of the <see cref="ComboChartGroup"/> with a specified chartType and axisGroup.
+        /// </summary>
+        /// <param name="chartType">The <see cref="Infragistics.Documents.Excel.Charts.ChartType"/> of the chart group to find.</param>
+        /// <param name="axisGroup">The <see cref="Infragistics.Documents.Excel.Charts.AxisGroup"/> of the chart group to find.</param>
+        /// <returns>The zero-based position of the group, or -1 if there is no such group in the collection.</returns>
+        public int IndexOf(ChartType chartType, AxisGroup axisGroup)
+        {
+            // The lookup gives null for a missing group, and null is never stored, so it maps to -1.
+            return this.IndexOf(this[chartType, axisGroup]);
+        }
+
+        /// <summary>
+        /// Removes the <see cref="ComboChartGroup"/> at the specified position. The groups after it move down by one.
+        /// </summary>
+        /// <param name="index">The zero-based position of the group to be removed.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative, or is not less than the number of groups in the collection.
+        /// </exception>
+        public void RemoveAt(int index)
+        {
+            this.VerifyIsMutable();
+
+            // A position out of range throws here, before anything is removed.
+            ComboChartGroup group = this[index];
+
+            this.RemoveInternal(group);
         }
 
         /// <summary>
@@ -228,9 +292,15 @@
 
             string key = ComboChartGroup.BuildKey(chartType, axisGroup);
 
-            // Removing an absent key does nothing, but the change notification below is still
-            // raised.
-            this._table.Remove(key);
+            ComboChartGroup storedGroup = null;
+            // The stored group is looked up first so that the table and the ordered list drop the
+            // same instance. An absent key removes nothing, but the change notification below is
+            // still raised.
+            if (this._table.TryGetValue(key, out storedGroup))
+            {
+                this._table.Remove(key);
+                this._orderedGroups.RemoveAt(this.IndexOf(storedGroup));
+            }
 
             ((IChartObject)this).OnPropertyChanged();
         }
@@ -244,13 +314,19 @@
         /// </summary>
         Dictionary<string, ComboChartGroup> _table;
 
+        /// <summary>
+        /// The same groups as in _table, in the order in which they were added. The dictionary
+        /// gives no guarantee about its order, so positions and enumeration use this list.
+        /// </summary>
+        List<ComboChartGroup> _orderedGroups;
+
         #endregion
 
         #region IEnumerable Members
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
         {
-            return this._table.Values.GetEnumerator();
+            return this.GetEnumerator();
         }
 
         #endregion
